A scan stops when a handler clears ContinueRunning, but any handler attached after it can set the flag back to true, so one subscriber silently overrides another's request to stop. A common handler writes `e.ContinueRunning = !fatal;` and so undoes an earlier stop without meaning to. Failure events also keep their own copy of the name and the flag, so the fix could drift between the two kinds. A stop request should hold once made, for every kind of scan event. A failure event should be usable anywhere a scan event is expected.

Today the scan's event arguments come in two separate families. ScanEventArgs carries a name and a ContinueRunning flag that starts true through its field initialiser. DirectoryEventArgs derives from it and adds HasMatchingFiles. ScanFailureEventArgs derives straight from EventArgs and repeats the same pieces: its own name_ field and Name property, and its own continueRunning_ field, which its constructor sets to true. In both classes the ContinueRunning setter is a plain `continueRunning_ = value;`, so the flag holds whatever the last writer assigned.

That plain setter is the weakness. These arguments travel through .NET events, and the failure handlers are the delegates DirectoryFailureHandler and FileFailureHandler, both taking ScanFailureEventArgs. Several subscribers can be attached to one event, and they all receive the same argument object in turn. The scanner reads the flag only after the whole invocation list has run. If one subscriber clears the flag and a later one assigns true, the scanner sees true and carries on. The first subscriber's request to stop is lost, and nothing tells it so.

This happens without any bad intent. The most natural way to write such a handler is to assign a computed value every time, for example `e.ContinueRunning = !IsFatal(e.Exception);` in a failure handler, or `e.ContinueRunning = !userCancelled;` in a progress-style handler. Each handler is right on its own terms, but together they give a last-writer-wins result. That result depends on the order of subscription, which the handlers neither control nor know.

Take two subscribers on a file failure. The first decides the error is fatal and assigns false. The second logs the error and assigns `!IsFatal(...)`, which for its own narrower test gives true. Under the present lines the flag goes true, false, true, and the scan goes on past an error someone wanted to stop on. Under the new lines the flag goes true, false, then stays false, and the scan stops. With a single subscriber that assigns true to a fresh argument, both versions give true, because the flag already starts true. With a single subscriber that assigns false, both versions give false. Only the sequence "false, then true" gives a different result.

So the new semantics are simple. Clearing the flag is a request that cannot be withdrawn. The setter keeps its signature and its type, but it only ever writes false: `if (!value) { continueRunning_ = false; }`. The getter is untouched. A handler that wants the scan to go on does not have to do anything. A handler that assigns true has no effect once someone else has asked to stop. This is what the task names as the caller-visible difference, and I record it in a remarks block on the property and in the comment on the field. Without that note the behaviour would surprise a reader.

I considered keeping the plain setter and adding a separate "stop requested" flag next to it. The scanner would then have to check two things, and every existing handler that assigns false would still be exposed to being undone through the old property. That only moves the problem. Making the existing property one-way fixes it for every current handler with no change on their side, and the scanner can keep reading ContinueRunning exactly as it probably does now.

The second half concerns ScanFailureEventArgs. If I put the one-way setter only into ScanEventArgs, failure events, which are the ones most likely to have several opinionated handlers, would keep the old last-writer-wins behaviour. I could copy the guarded setter into ScanFailureEventArgs as well. But that file already has two copies of the same state with two different ways of setting the default, a field initialiser in one class and a constructor assignment in the other. A third copy of the logic makes drift more likely, not less. The code itself points to the better shape: DirectoryEventArgs already shows how a specialised event inherits the name and the flag from ScanEventArgs.

So ScanFailureEventArgs will derive from ScanEventArgs and pass its name to `base(name)`. Its own name_ and continueRunning_ fields and its Name and ContinueRunning properties go away, since the inherited ones replace them. Only the exception stays local. The public surface stays the same for callers: Name, Exception and ContinueRunning are all still there with the same types. The class still is an EventArgs, through ScanEventArgs, so the DirectoryFailureHandler and FileFailureHandler delegates compile and receive what they receive today. The default stays true, now from the inherited initialiser, so a failure still does not stop the scan unless a handler asks.

There is one caller-visible consequence of the new base class, and it is what the task asks for. A ScanFailureEventArgs is now also a ScanEventArgs. A test such as `e is ScanEventArgs` used to be false for a failure argument and becomes true. A method that accepts ScanEventArgs can now take failure arguments too. That is the point: a generic helper that stops a scan can be written once. Overload resolution between a ScanEventArgs overload and a ScanFailureEventArgs overload still picks the more specific one. A type switch elsewhere that lists ScanEventArgs before ScanFailureEventArgs would now be flagged as unreachable by the compiler. I think such code is unlikely, but it still has to be checked in the rest of the program.

The comments need mending in several places, because the present ones become false. The file header says each of the two classes exposes its own writable flag and that only DirectoryEventArgs extends ScanEventArgs. The field comment on continueRunning_ names only DirectoryEventArgs as inheriting the default. The ScanFailureEventArgs constructor has a comment about setting its own field to true, and that field no longer exists. I will reword each of them. I will also add a short remarks block on the ScanEventArgs class explaining why the stop request is kept across handlers, and one on ScanFailureEventArgs explaining why it derives from the scan event.

Edge cases are few but worth naming. Assigning false twice is harmless. Assigning true to a fresh argument is a no-op, as before in effect. DirectoryEventArgs needs no change of its own: it inherits the one-way flag automatically, so a directory handler that clears the flag can no longer be overruled either. Nothing here is serialised or stored, so no saved format depends on the field layout, and removing the private fields from ScanFailureEventArgs affects nobody outside it.

Threading does not change. Handlers on one event run in sequence on the raising thread. The guarded write has no new race: the flag only ever moves from true to false.

A test should pin down a few things. On a ScanEventArgs, ContinueRunning starts true. Setting false then true leaves it false. Setting true alone leaves it true. The same three checks should hold for DirectoryEventArgs and ScanFailureEventArgs. A ScanFailureEventArgs built with a name and an exception should return both unchanged and start with ContinueRunning true, and it should be assignable to a ScanEventArgs variable. A scanner-level test with two subscribers on the file-failure event, the first clearing the flag and the second assigning true, should show the scan stopping after that failure.

@@ -1,9 +1,9 @@
 /*
  * Carries data from a file-system scan to its event handlers: the file or directory name being
  * visited, whether a directory holds matching files, or the exception a failure raised.
- * ScanEventArgs and ScanFailureEventArgs each expose a writable ContinueRunning flag that a
- * handler can clear to ask for scanning to stop. DirectoryEventArgs extends ScanEventArgs and
- * inherits its flag and name.
+ * ScanEventArgs exposes a ContinueRunning flag that a handler can clear to ask for scanning to
+ * stop; once cleared it stays cleared, whichever handler runs next. DirectoryEventArgs and
+ * ScanFailureEventArgs both extend ScanEventArgs and inherit its flag and name.
  */
 using System;
 
@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Event arguments for scanning.
 	/// </summary>
+	/// <remarks>
+	/// A scan event may have several handlers attached, all sharing one instance. Once any of
+	/// them clears <see cref="ContinueRunning"/> the request to stop is kept, so a handler that
+	/// runs later cannot resume a scan that an earlier one asked to end.
+	/// </remarks>
 	public class ScanEventArgs : EventArgs
 	{
 		#region Constructors
@@ -38,16 +43,26 @@
 		/// <summary>
 		/// Get set a value indicating if scanning should continue or not.
 		/// </summary>
+		/// <remarks>
+		/// Clearing the flag is a request to stop that cannot be withdrawn: assigning true
+		/// after any handler has assigned false leaves the value false.
+		/// </remarks>
 		public bool ContinueRunning
 		{
 			get { return continueRunning_; }
-			set { continueRunning_ = value; }
+			set
+			{
+				if (!value)
+				{
+					continueRunning_ = false;
+				}
+			}
 		}
 
 		string name_;
 		/// <summary>
 		/// Starts true, so scanning continues unless a handler clears the flag; DirectoryEventArgs
-		/// inherits this default.
+		/// and ScanFailureEventArgs inherit this default. Once cleared it is never set again.
 		/// </summary>
 		bool continueRunning_ = true;
 	}
@@ -85,7 +100,11 @@
 	/// <summary>
 	/// Arguments passed when scan failures are detected.
 	/// </summary>
-	public class ScanFailureEventArgs : EventArgs
+	/// <remarks>
+	/// Derives from <see cref="ScanEventArgs"/> so that the name and the request to stop
+	/// scanning behave exactly as they do for every other scan event.
+	/// </remarks>
+	public class ScanFailureEventArgs : ScanEventArgs
 	{
 		#region Constructors
 
@@ -94,23 +113,14 @@
 		/// </summary>
 		/// <param name="name">The name to apply.</param>
 		/// <param name="e">The exception to use.</param>
-		public ScanFailureEventArgs(string name, Exception e)
+		public ScanFailureEventArgs(string name, Exception e) : base(name)
 		{
-			name_ = name;
+			// The name and the stop flag live in the base; the flag starts true, so a failure
+			// does not stop the scan unless a handler clears it.
 			exception_ = e;
-			// Set to true, so a failure does not stop the scan unless a handler clears the flag.
-			continueRunning_ = true;
 		}
 
 		#endregion Constructors
-		
-		/// <summary>
-		/// The applicable name.
-		/// </summary>
-		public string Name
-		{
-			get { return name_; }
-		}
 		
 		/// <summary>
 		/// The applicable exception.
@@ -120,17 +130,6 @@
 			get { return exception_; }
 		}
 
-		/// <summary>
-		/// Get / set a value indicating wether scanning should continue.
-		/// </summary>
-		public bool ContinueRunning
-		{
-			get { return continueRunning_; }
-			set { continueRunning_ = value; }
-		}
-		
-		string name_;
 		Exception exception_;
-		bool continueRunning_;
 	}
 }
